The tournament reward board always lays its icons out the same way: five per row, 138 apart, at 0.65 scale, with a part-filled row pushed to the left. A board that should show more, smaller icons, or centre a row of two or three rewards, cannot be set up without changing code. Let each board choose how many icons go in a row, the spacing between columns and rows, the icon size, and whether a short row sits left, centred or right. The background must still grow to fit, and boards that choose nothing must look as they do today.

The grid on this board is fixed by numbers in the code. Icons per row come from MAX_SCRAPS_PER_LINE, which is 5, the distance between icons from INTERVAL, which is 138 in both directions, and the icon scale is 0.65f written straight into the loop. None of these can be reached from the inspector or from a caller, so a board that wants a different arrangement has no way to ask for it.

The row length is also written down more than once. The loop divides by MAX_SCRAPS_PER_LINE, but Resize compares count with a literal 5 and divides by a literal 5 again when it works out the extra height. Changing only the constant would therefore place icons on one grid and size the background for another. Before the row length can vary, everything that depends on it has to take it from one source.

Alignment is the other gap. The position is INTERVAL times the column, so column 0 always sits at the root's origin and a part-filled row hangs to the left. With two rewards the icons land at x 0 and 138, while a full row spans 0 to 552. That leaves the right-hand side of the board empty, which is most noticeable when there are only a few rewards.

I make the layout a handful of public fields on the component: itemsPerRow, columnSpacing, rowSpacing, itemScale and shortRowAlign. That matches how the board already exposes its labels, sprites and anchor, so a prefab can be tuned in the inspector and code holding a board can assign the same fields. Extra parameters on SetRewards would be the alternative, but then every call would have to repeat what is really a property of the board, and the tournament view already calls SetRewards with just a list in several places.

The defaults have to reproduce the present picture exactly. The old constants become DEFAULT_ITEMS_PER_ROW and DEFAULT_INTERVAL, joined by DEFAULT_ITEM_SCALE at 0.65f, and they initialise the fields. Unity keeps a field's initial value when a prefab's saved data has no entry for it, so existing prefabs should come up with 5, 138, 138, 0.65 and left alignment. Left is the first member of the enum as well, so its stored number is zero.

I split the spacing into a column and a row value instead of keeping a single one. The two do different work: column spacing only decides x, while row spacing decides y and also how much taller the background and anchor become. Somebody fitting seven icons across will want to tighten the columns, and that should not squeeze the rows together or shrink the background as a side effect.

For a short row I count the columns it leaves free and shift the row by none of them, half of them or all of them. Take seven rewards with the default numbers. Today the sixth and seventh icons go to x 0 and 138 at y -138, and with left alignment they still do. Centred, the second row holds two icons and leaves three columns free, so the shift is 1.5 columns and the icons go to 207 and 345, whose midpoint, 276, is the middle of a full row. Right-aligned, they go to 414 and 552. Full rows have no free columns and never move, whichever alignment is chosen.

The height follows from a row count that rounds up. Six rewards at five per row make two rows, so one extra row and 138 more height; eleven make three rows and 276 more. Both agree with what (count - 1) / 5 gives now. Five rewards make one row and zero rewards make none, and both take the branch that restores the starting height, just as count<=5 does today. With four per row, seven rewards also make two rows and add one rowSpacing, and five rewards now grow the board where the literal 5 would have left it at one row.

The row length needs a floor. It used to be a constant that could not be zero, but an inspector field can be cleared to 0, and then the division in the row count would throw part way through building the board. I read it through a small helper that never returns less than 1, so a zero or negative setting gives a single column. Both the placement and the row count use that helper, which keeps the icons and the background in agreement even for a bad setting.

There is a limit to what the sizing can do. The starting heights describe a board with one row, and growth is counted only from the second row on. An icon scale well above 0.65 can therefore outgrow the first row, and a long row with wide columns can run past the sides, because nothing here alters the width. I leave that to whoever tunes the board, since the width and the first row's height belong to the prefab's artwork, and I note the width in the comment over the fields.

Timing matters for anyone who sets the fields from code. They are read while SetRewards runs, so a board has to be configured before that call, and a later assignment shows up only with the next one. I considered properties that rearrange the icons on assignment, but setting several values in a row would then lay the grid out several times, and a board normally decides its layout once. The comment above the fields states the rule.

Callers need nothing new. The tournament view reads anchor.Size.y from its boards to give each list entry its height, and that value is still set from the starting height plus the extra rows, so a board with a different row length reports a height that fits its own grid. The header comment does have to change, since it promises five icons per row and growth by INTERVAL, and neither is fixed any more.

A test should first pin the defaults: with 0, 5, 6 and 11 rewards the anchor grows by 0, 0, 138 and 276, and the sixth icon sits at x 0, y -138 with scale 0.65. Then it should take seven rewards under each alignment and check the second row's x values given above, along with a first row that stays put. Last, a row length of 4 with five rewards should grow the board by one rowSpacing, and a row length of 0 should produce a single column instead of an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a tournament's rewards as a grid of scaled DropItem icons, five per row. The background
- * and anchor grow by one INTERVAL per extra row, and the two buttons and their labels are then
+ * Shows a tournament's rewards as a grid of scaled DropItem icons. Icons per row, spacing, scale
+ * and the alignment of a short row are set per board. The background and anchor grow by one
+ * rowSpacing per extra row, and the two buttons and their labels are then
  * repositioned below the background. Awake caches the starting heights that Resize grows from, so
  * Awake must run before SetRewards.
  */
@@ -11,8 +12,17 @@
 
 public class TournamentRewardBoard : MonoBehaviour
 {
-	const int MAX_SCRAPS_PER_LINE = 5;//每行5个
-	const float INTERVAL = 138;
+	// Where a row with fewer than itemsPerRow icons sits within the width of a full row.
+	public enum RowAlign
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	const int DEFAULT_ITEMS_PER_ROW = 5;//默认每行5个
+	const float DEFAULT_INTERVAL = 138;
+	const float DEFAULT_ITEM_SCALE = 0.65f;
 	private const string I18N_REWARD_LIST = "button.tournament_reward";
 	private const string I18N_RANK = "button.tournament_leaderboard";
 
@@ -29,6 +39,14 @@
 	public GUIAnchor anchor;
 
 	public GameObject itemTmp;
+
+	// Grid layout. The values are read by SetRewards, so set them before calling it. Only the
+	// height of the board follows the grid; the width stays as the prefab has it.
+	public int itemsPerRow = DEFAULT_ITEMS_PER_ROW;
+	public float columnSpacing = DEFAULT_INTERVAL;
+	public float rowSpacing = DEFAULT_INTERVAL;
+	public float itemScale = DEFAULT_ITEM_SCALE;
+	public RowAlign shortRowAlign = RowAlign.Left;
 
 	public Action hdlBtnAllRewardList;
 	public Action hdlBtnRank;
@@ -65,26 +83,24 @@
 		//创建新的奖励
 		for(int i = 0; i < rewards.Count; i++)
         {
-            int row/*第几行*/ = i / MAX_SCRAPS_PER_LINE;
-            int col /*第几个*/ = i % MAX_SCRAPS_PER_LINE;
-
 			var vo = DropItemVO.CreatDropItemVO(rewards[i]);
             var go = Instantiate(itemTmp) as GameObject;
             go.GetComponent<DropItem>().SetData(vo);
             Utils.AddChild(trScrapRoot, go);
 
-			go.transform.localScale = new Vector3(0.65f,0.65f,0.65f);
+			go.transform.localScale = new Vector3(itemScale,itemScale,itemScale);
 
             //计算每个新奖励的坐标
-            go.transform.localPosition = new Vector3(INTERVAL * col, -INTERVAL * row, 0);
+            go.transform.localPosition = GetItemPosition(i, rewards.Count);
 		}
 	}
 
 	private void Resize (int count)
 	{
-		// Up to five rewards fit one row, so the starting heights are restored; this also covers
-		// zero rewards.
-		if(count<=5)
+		int rows = GetRowCount(count);
+		// The starting heights already fit one row, so they are restored; this also covers zero
+		// rewards.
+		if(rows<=1)
 		{
 			anchor.Size = new Vector2(anchor.Size.x,initialAnchorHeight);
 			anchor.SetDirty();
@@ -93,9 +109,9 @@
 		}
 		else
 		{
-			// Integer division counts the extra rows: 6 rewards give 5/5 = 1 extra row, 138
-			// taller, and 11 give 10/5 = 2, 276 taller.
-			float deltaHeight = (float)INTERVAL * ((count - 1) / 5);
+			// Every row after the first adds one rowSpacing: with the default layout 6 rewards
+			// are 138 taller and 11 are 276 taller.
+			float deltaHeight = rowSpacing * (rows - 1);
 			anchor.Size = new Vector2(anchor.Size.x,initialAnchorHeight + deltaHeight);
 			anchor.SetDirty();
 			float sprHeight = this.initialBgHeight + deltaHeight;
@@ -118,6 +134,44 @@
 
 
 		
+	// The inspector allows zero or less, which would break the divisions below.
+	private int GetItemsPerRow ()
+	{
+		return Mathf.Max(1, itemsPerRow);
+	}
+
+	// Rounds up, so a part-filled row counts as a row; zero rewards give zero rows.
+	private int GetRowCount (int count)
+	{
+		int perRow = GetItemsPerRow();
+		return (count + perRow - 1) / perRow;
+	}
+
+	// Position of one icon inside trScrapRoot; column 0 of a full row is at the root's origin.
+	private Vector3 GetItemPosition (int index, int count)
+	{
+		int perRow = GetItemsPerRow();
+		int row/*第几行*/ = index / perRow;
+		int col/*第几个*/ = index % perRow;
+		int itemsInRow = Mathf.Min(perRow, count - row * perRow);
+		float shift = GetRowShift(perRow - itemsInRow);
+		return new Vector3(columnSpacing * (col + shift), -rowSpacing * row, 0);
+	}
+
+	// How many columns a row moves right, given the columns it leaves free.
+	private float GetRowShift (int freeColumns)
+	{
+		switch (shortRowAlign)
+		{
+		case RowAlign.Center:
+			return freeColumns * 0.5f;
+		case RowAlign.Right:
+			return freeColumns;
+		default:
+			return 0;
+		}
+	}
+
 	public void OnBtnAllRewardListClick()
 	{
 		if (hdlBtnAllRewardList != null)
